After an agent presses Call on a record, the refreshed list looks as it did before, with nothing to say which record was chosen. Every timer refresh redraws the rows, so an agent who looks away has to remember the serial and phone number. The page should show the record last called from either list. Its row in the first list should stand out and give the time of the call on hover. While that list has records, a line with it should name the serial, phone number and time, and say when the record is no longer listed. This should survive refreshes.

When a Call button succeeds, the first grid's handler puts the serial in Session["SrNo"], the phone number in Session["Phone_No"], sets Session["LogId"] to null and calls BindGrid1. That method asks Get_CWYLRec for the agent's records, assigns the table to GRDvw1 and binds it. Nothing in it looks at what was just picked, so the page records the choice for the program but never shows it to the person who made it.

The timer makes this worse. The class comment says both grids are refreshed on each tick, and each refresh builds the rows again from the data source. Anything put on a row at the moment of the press would therefore be gone at the next bind. The mark has to be worked out again each time the grid is bound, which makes BindGrid1 the right place: the press, the tick and any other route that binds the first grid all pass through it.

The obvious built-in answer is the grid's SelectedIndex. I reject it because it is a position, while the list is fetched afresh every time. If a record above the chosen one disappears, the same index points at a different customer, which is worse than no mark at all. It also relies on a selected-row style that the markup may not define. Comparing the serial and phone number in the row finds the right record wherever it has moved to.

I could read Session["SrNo"] and Session["Phone_No"] back instead of storing anything new. Those names look shared, though, and other pages probably read them and may change or clear them. The display is meant to say what was last called from this page and when, so a time stored here next to a serial written elsewhere could make a false statement. I prefer three keys of its own, written together by one small method, and I leave the existing three assignments exactly as they are.

Take a press on serial 41 with phone 5550142 at 14:05. Today the session gets "41" and "5550142", the grid is bound again, and the row for 41 looks like its neighbours. With the new behaviour the same press also stores the pick and its time. After binding, the row whose third cell reads 41 and fourth reads 5550142 turns pale yellow and bold with the tooltip "Last called at 14:05", and the grid's caption reads "Last called: 41 / 5550142 at 14:05". The next bind produces the same result from the session.

Now suppose the procedure stops returning record 41 after the call. No row matches, so nothing is highlighted, and the caption becomes "Last called: 41 / 5550142 at 14:05 (not in the list now)". That is why the caption is worth having as well as the row mark. It also covers a press in the second grid, whose record need not be in the first list at all. That handler binds the first grid after its update of Process_4_master, so storing the pick just before that bind is enough for the caption to be current in the same response.

Both values take part in the match. A serial from the second grid could coincide with an unrelated serial in the first, and matching on the serial alone would then highlight the wrong customer. If two rows carry the same serial and the same phone, both are marked, which is fair because the page has no means of telling them apart.

Cell text needs some care. A bound cell normally holds HTML-encoded text, and a blank value usually appears as a non-breaking space entity. I decode and trim once when storing and again when comparing, so both sides have the same form, and a blank cell becomes an empty string. If the serial is empty I match no row, since otherwise every blank row could light up. The caption is written into the page as markup, so I encode the finished text before assigning it; an ampersand in a value then shows as an ampersand and is not encoded twice.

Before anything has been called in the session, the stored time is empty and the display method returns at once, so the grid keeps its normal look and whatever caption it has. Once there is a pick, the caption is replaced. If the markup already gives this grid a caption, that would be overwritten, and this should be checked. A grid bound to no rows draws no table unless it has text for the empty case, so with an empty list the caption may not appear, which is why the promise covers only a list that has records.

The time is the server's local time in hours and minutes. That is enough for an agent working through a shift, and it avoids a date that would lengthen the caption. The class comment describes what a press stores and shows, so it should also mention the remembered record and its highlight.

A test should pin down the moving row: pick 41, bind a list where 41 has shifted, and expect the mark on 41 and on no other row. A second should drop 41 and expect the suffix with no highlighted row. A third should use the same serial with a different phone and expect no mark. Others should cover a blank serial, a session with no pick, where the caption stays untouched, and a value containing an ampersand. The existing SrNo, Phone_No and LogId values after a press should be asserted too, because the rest of the program probably depends on them.

@@ -2,7 +2,9 @@
  * Shows an agent's call records in two grids and refreshes them on each timer tick. Pressing a
  * row's Call button first checks that the agent's extension is Idle. If it is, the row's serial
  * and phone number are stored in session, LogId is cleared, and the first grid is rebound.
- * Otherwise an error message is shown.
+ * Otherwise an error message is shown. The record last called from either grid is remembered
+ * separately in session. On every rebind of the first grid its row is highlighted there and the
+ * grid's caption names it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     System.Data.DataTable dt1 = new System.Data.DataTable();
     System.Data.DataTable dt2 = new System.Data.DataTable();
+    // Session keys for the record last called from this page. They are kept apart from SrNo and
+    // Phone_No, so a change to those elsewhere cannot make the displayed record wrong.
+    private const string PickedSrNoKey = "CWYL_Picked_SrNo";
+    private const string PickedPhoneKey = "CWYL_Picked_Phone_No";
+    private const string PickedAtKey = "CWYL_Picked_At";
+    private static readonly System.Drawing.Color PickedRowColor = System.Drawing.Color.LightGoldenrodYellow;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -50,6 +58,7 @@
                 Session["SrNo"] = srno;
                 Session["Phone_No"] = pn;
                 Session["LogId"] = null;
+                RememberPick(srno, pn);
                 BindGrid1();
             }
         }
@@ -75,6 +84,7 @@
                 // Only rows for this phone whose flag is null or 0 are set to 1, so rows already
                 // flagged stay unchanged.
                 FunctionClassObj.ExecuteCommand("Update Process_4_master set Flag_status=1 where isnull(Flag_status,0)=0 and phone_no='" + SqlText(pn) + "'");
+                RememberPick(srno, pn);
                 BindGrid1();
             }
         }
@@ -88,6 +98,44 @@
         dt1 = FunctionClassObj.GetData(" exec Get_CWYLRec '" + SqlText(Session["Agent_Name"]) + "'; ");
         GRDvw1.DataSource = dt1;
         GRDvw1.DataBind();
+        ShowPick();
+    }
+    private void RememberPick(string srno, string pn)
+    {
+        Session[PickedSrNoKey] = PlainText(srno);
+        Session[PickedPhoneKey] = PlainText(pn);
+        Session[PickedAtKey] = DateTime.Now.ToString("HH:mm");
+    }
+    private void ShowPick()
+    {
+        string pickedAt = Convert.ToString(Session[PickedAtKey]);
+        if (pickedAt == "")
+        {
+            // Nothing has been called from this page in this session.
+            return;
+        }
+        string srno = Convert.ToString(Session[PickedSrNoKey]);
+        string pn = Convert.ToString(Session[PickedPhoneKey]);
+        bool inList = false;
+        // The rows are rebuilt on every bind and can move, so the record is found by its values
+        // and not by its position. A blank serial matches no row.
+        foreach (GridViewRow row in GRDvw1.Rows)
+        {
+            if (srno != "" && PlainText(row.Cells[2].Text) == srno && PlainText(row.Cells[3].Text) == pn)
+            {
+                row.BackColor = PickedRowColor;
+                row.Font.Bold = true;
+                row.ToolTip = "Last called at " + pickedAt;
+                inList = true;
+            }
+        }
+        string caption = "Last called: " + srno + " / " + pn + " at " + pickedAt;
+        if (!inList)
+        {
+            caption += " (not in the list now)";
+        }
+        // The grid writes its caption as markup, so the text is encoded here.
+        GRDvw1.Caption = System.Web.HttpUtility.HtmlEncode(caption);
     }
     protected void BindGrid2()
     {       
@@ -100,6 +148,12 @@
         BindGrid1();
         BindGrid2();
     }
+    private static string PlainText(string cellText)
+    {
+        // Bound cells hold HTML-encoded text, and a blank one usually holds a non-breaking space,
+        // which Trim removes after decoding.
+        return Convert.ToString(System.Web.HttpUtility.HtmlDecode(cellText)).Trim();
+    }
     private static string SqlText(object value)
     {
         // Doubling single quotes lets the value sit inside a SQL string literal, and a null value
